The CSV output of a calibration event leaves out Info. The "csv" row stops at the calibration type and "csvheader" has no column for Info, so leg table data or notes kept there are lost to anyone working from an export.

Please offer two more text types, "csvinfoheader" and "csvinfo", which give today's columns followed by Info as one last column. Info is free text that can hold commas, semicolons, quotes or line breaks, so it must still read back as a single, unaltered value. Output for "csvheader", "csv" and "log" must not change.

The typed ToString builds its CSV text in two branches. The "csvheader" branch puts the base header columns between the literal CalibrationEvent and a final Type column. The "csv" branch does the same with the base values and CalibrationType. The comment in the "csv" branch says outright that Info is not written in this format. An event can therefore carry useful text in Info, and a CSV row made from it gives no sign that the text exists.

That matters because Info is not always a passing remark. The verification tool splits Info on semicolons for some events and treats the pieces as beacon strings, so for those events Info is the actual data and the type only says what kind of data it is. A CSV export that keeps the type and drops Info keeps the label and loses the content.

The obvious fix is to append Info to the "csv" row and a matching name to the "csvheader" row. I decide against it. Files in the present layout probably exist already, and scripts that read them may count columns or take the last one as the type. An extra column would change every such row without warning. Two new type keys leave the present layout alone and let a caller ask for the wider one.

The keys are "csvinfoheader" and "csvinfo", both lower case like the existing ones, and they are compared in the same case-sensitive way. Today neither string is recognised, so according to the comment at the top of the file each gives the readable text. That is the only result that changes for an existing input, and it is unlikely that anyone passes these strings on purpose while expecting the readable form.

The new forms have to agree with the old ones on every leading column. If I copied the two format strings into the new branches, a later change to one copy could leave the header and the rows out of step. I move the existing strings into FormatCsvHeader and FormatCsvRow instead, and all four CSV branches call these. The format strings and arguments are the same as today, and both helpers still call base.ToString with "csvheader" or "csv", so the base class never receives a key it may not know.

It would be shorter to have the "csvinfo" branch call this class's own ToString with "csv" and append Info to the result. I avoid that because of error handling. The comment at the top of the file says that a formatting error is logged and yields an empty string. With a nested call, the inner call would swallow the error and return an empty string, and the outer call would then add a comma and Info to it. The result would be a broken row instead of an empty one. Calling the helper lets the exception reach the handler of the outer call before Data is assigned.

The harder part is the content of Info. The property has no validation, so any character can appear in it. Plain concatenation would turn a comma inside Info into an extra column. I use the usual CSV convention: the field is wrapped in double quotes when it needs them, and every double quote inside it is doubled. FormatCsvField does this for one value and knows nothing about events.

The characters that trigger quoting are the comma, the semicolon, the double quote, the carriage return and the line feed. The semicolon is not a separator in this output, but some spreadsheet setups split on it, and Info is known to hold lists separated by semicolons. Quoting in that case costs two characters and is valid for any reader that follows the convention. I also quote a value that begins or ends with white space, because some readers trim unquoted fields and the text should come back unaltered.

Take an event of type Verification_Start_Legtable_Data whose Info is B1,10;B2,20, and suppose that the base CSV text is just X. Today "csv" gives CalibrationEvent,X,Verification_Start_Legtable_Data and the beacon text is gone. After the change "csv" gives exactly the same row, while "csvinfo" gives CalibrationEvent,X,Verification_Start_Legtable_Data,"B1,10;B2,20". A CSV reader sees one final field that holds the original text. If the base header text is H, "csvinfoheader" gives CalibrationEvent,H,Type,Info.

For a value with quotes, take the Info text say "ok" and the type CalibrationUnknown. The last field becomes "say ""ok""", which reads back as the original. A plain value such as ok needs no quoting and is written as it stands, so simple notes stay easy to read in the raw file.

Null and empty Info both occur: the longer constructors default sInfo to an empty string, and the property accepts null. Both give an empty last field, so the row ends in a comma after the type. I keep that comma deliberately. The header always names an Info column, and a row that left the field out would be one column short. A reader cannot tell null from empty in this form, which fits the log output, since that already treats the two alike.

Line breaks are the one debatable case. A quoted field may contain them, and I keep them because replacing them with spaces would alter the stored text. The consequence is that one event can span several physical lines, so a tool that reads the file line by line without understanding quotes will miscount the rows. Like the present CSV strings, the new ones add no newline of their own after the last column, so whoever writes the file still has to supply the row ending.

The class is marked Serializable, so I add no instance state. The set of quoting characters is a static readonly array, which is not part of a serialized object, and the rest is private methods. Several comments also have to follow the change: the summary at the top says that only the log form carries Info, and the notes on sInfo and on the Info property mention only the log output. The exporter that creates a CalibrationEvent probably asks for "csvheader" and "csv", so it keeps its present output until it requests the new types; that still has to be checked.

Tests should pin the unchanged side first: "csvheader" and "csv" must give the same strings as today for an event with and without Info. For the new types they should check that the header ends in Type,Info and that each row begins with the full "csv" text. They should then cover Info that is null, empty, plain, only a space, and containing each of the five quoting characters. Parsing each row with a proper CSV reader and comparing the last field with Info would show that nothing is lost, apart from the difference between null and empty.

@@ -1,10 +1,11 @@
 /*
  * CalibrationEvent is a serializable DataItem that records a calibration type plus an optional
  * free-text Info. A caller can construct it empty for configuration-driven creation, with a fresh
- * ObservationUID, or with a given DataObjectUID. The typed ToString recognises csvheader, csv and
- * log. Only the log form carries Info and ends in a newline, and every other type gives the
- * readable text. Formatting errors are logged to the Windows event log and produce an empty
- * string.
+ * ObservationUID, or with a given DataObjectUID. The typed ToString recognises csvheader, csv,
+ * csvinfoheader, csvinfo and log. The csvinfo and log forms carry Info: csvinfo writes it as one
+ * quoted column where needed, and log appends it as it stands. Only the log form adds a newline
+ * at the end, and every other type gives the readable text. Formatting errors are logged to the
+ * Windows event log and produce an empty string.
  */
 using System;
 using System.Linq;
@@ -45,8 +46,8 @@
                                         InstrumentTime TimeStamp, eCalibrationType aCalibrationType, string sInfo="")
             : base(new ObservationUID(), aSourceUID, aOriginatorUID, aAssocUID, TimeStamp)
         {
-            // sInfo defaults to an empty string, which the log output treats the same as having no
-            // info.
+            // sInfo defaults to an empty string, which the log and csvinfo outputs treat the same
+            // as having no info.
             CalibrationType = aCalibrationType;
             Info = sInfo;
         }
@@ -100,6 +101,18 @@
         /// <summary>
         /// ToString() override
         /// </summary>
+        /// <remarks>
+        /// Recognised types:
+        /// csvheader     - column names for the csv form
+        /// csv           - base columns and calibration type, without Info
+        /// csvinfoheader - column names for the csvinfo form
+        /// csvinfo       - the csv columns followed by Info as one last column
+        /// log           - log line with Info appended when there is any
+        /// Any other type gives the readable text.
+        /// </remarks>
+        /// <param name="type">Case-sensitive name of the text form</param>
+        /// <param name="commonTime">Common time passed on to the base class formatting</param>
+        /// <returns>The formatted text, or an empty string if formatting fails</returns>
         public override string ToString(string type, CommonTime commonTime)
         {
             string Data = "";
@@ -110,13 +123,24 @@
                 // form.
                 if (type == "csvheader")
                 {
-                    Data = string.Format("CalibrationEvent,{0},Type", base.ToString("csvheader", commonTime));
+                    Data = FormatCsvHeader(commonTime);
                 }
                 else if (type == "csv")
                 {
                     // One column follows the base columns, matching the header's Type column; Info
-                    // is not written in this format.
-                    Data = string.Format("CalibrationEvent,{0},{1}", base.ToString("csv", commonTime), CalibrationType);
+                    // is not written in this format, only in csvinfo.
+                    Data = FormatCsvRow(commonTime);
+                }
+                else if (type == "csvinfoheader")
+                {
+                    // Same columns as csvheader, with Info as the last one.
+                    Data = FormatCsvHeader(commonTime) + ",Info";
+                }
+                else if (type == "csvinfo")
+                {
+                    // The separator is written even when there is no Info, so that every row has as
+                    // many columns as the csvinfoheader line.
+                    Data = FormatCsvRow(commonTime) + "," + FormatCsvField(Info);
                 }
                 else if (type == "log")
                 {
@@ -147,6 +171,56 @@
 
         #endregion
 
+        #region CSV formatting
+
+        /// <summary>
+        /// Builds the column names shared by the csvheader and csvinfoheader forms.
+        /// </summary>
+        /// <param name="commonTime">Common time passed on to the base class formatting</param>
+        /// <returns>Column names up to and including Type, without a newline</returns>
+        private string FormatCsvHeader(CommonTime commonTime)
+        {
+            return string.Format("CalibrationEvent,{0},Type", base.ToString("csvheader", commonTime));
+        }
+
+        /// <summary>
+        /// Builds the values shared by the csv and csvinfo forms.
+        /// </summary>
+        /// <param name="commonTime">Common time passed on to the base class formatting</param>
+        /// <returns>Values up to and including the calibration type, without a newline</returns>
+        private string FormatCsvRow(CommonTime commonTime)
+        {
+            return string.Format("CalibrationEvent,{0},{1}", base.ToString("csv", commonTime), CalibrationType);
+        }
+
+        /// <summary>
+        /// Turns free text into a single CSV field that reads back as the same text.
+        /// </summary>
+        /// <param name="sValue">Text to write; null gives an empty field</param>
+        /// <returns>The text, quoted only if it needs to be</returns>
+        private static string FormatCsvField(string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return string.Empty;
+            }
+
+            // Some readers trim unquoted fields, so white space at either end needs quotes too.
+            bool bNeedsQuotes = sValue.IndexOfAny(m_CsvQuoteChars) >= 0 ||
+                                char.IsWhiteSpace(sValue[0]) ||
+                                char.IsWhiteSpace(sValue[sValue.Length - 1]);
+
+            if (!bNeedsQuotes)
+            {
+                return sValue;
+            }
+
+            // Quotes inside the field are doubled; line breaks are kept as they are.
+            return "\"" + sValue.Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion
+
         #region Accessors
 
         public eCalibrationType CalibrationType
@@ -163,7 +237,9 @@
         }
 
         /// <summary>
-        /// Info has no validation; the log output treats null and empty alike as absent.
+        /// Info has no validation; the log output treats null and empty alike as absent, and the
+        /// csvinfo output writes an empty column for both. The csvinfo output quotes the text where
+        /// needed, so it may hold separators, quotes and line breaks.
         /// </summary>
         public string Info
         {
@@ -187,6 +263,12 @@
         private eCalibrationType m_Type;
         private string m_sInfo;
 
+        /// <summary>
+        /// Characters that force a CSV field into quotes. The semicolon is included because Info can
+        /// hold semicolon-separated lists and some spreadsheet setups split columns on it.
+        /// </summary>
+        private static readonly char[] m_CsvQuoteChars = { ',', ';', '"', '\r', '\n' };
+
         #endregion
     }
 }
